Losing all HP does not end the game. HP simply goes below zero, a sound plays and the bar disappears, but the player can still run and the underground floor counter keeps climbing. A heart picked up afterwards even brings the player back with a partial bar. There is also no way to start again without relaunching. When HP runs out, the run should end. Movement and scoring should stop, the floor reached and how to restart should be shown, and pressing a configurable key, R by default, should restart the level.

Today `HPcontrol` adds `n` to `HP` and clamps only the top at 10. When the result drops below 1 it plays the `AudioSource` and then `updatehp` hides every child whose index is not below `HP`. That is the only response to death. `Update` keeps reading the arrow keys and calling `score_control`, so the player keeps moving and the floor text keeps counting up every two seconds. Nothing stops further collisions from changing `HP` either. Take `HP` at 2 and a sting hit of -3: `HP` becomes -1, the sound plays, the bar goes empty, and play carries on. A heart touched next adds 2, which gives `HP` 1. One bar segment comes back and the player is effectively alive again.

What I want is a clear end state. Once HP runs out, the player stops responding to the arrows, the score freezes, and the score text changes to say the game is over. It shows the floor reached and which key restarts. Pressing that key reloads the current scene. That resets `HP`, `score`, the disabled floor colliders and everything else, with no need to undo each piece by hand.

I add a private `isdead` flag and a serialized `restartKey` that defaults to `KeyCode.R`. That fits how the class already exposes its tunables through `[SerializeField]`. At the top of `Update`, a dead player checks `Input.GetKeyDown(restartKey)` and returns before the movement branches and before `score_control`. Returning early freezes the counter at its last value without touching the timer logic. Restarting uses `SceneManager.LoadScene(SceneManager.GetActiveScene().buildIndex)`, which needs `using UnityEngine.SceneManagement;`. That namespace is part of Unity, which the file already depends on. Reloading by build index avoids hard-coding a scene name.

Inside `HPcontrol` I clamp the bottom too. A result below 1 becomes 0, so `HP` now always stays between 0 and 10. The bar looks the same as before: with `HP` at 0, `HP > i` is false for every child index, so the whole bar is hidden exactly as at -1. The existing sound still plays, then a new `game_over` method sets the flag, turns the `run` animator bool off so the sprite does not stay in its run pose, and writes the message into `scoretext`. The message keeps the file's wording for floors. With `score` at 5 and the default key it reads "遊戲結束 地下5層 按R重新開始". `HPcontrol` also returns straight away when `isdead` is already set. This makes death final: later stings cannot replay the death sound, and hearts cannot revive the player. The comment above the clamp currently describes the -1 case, so I rewrite it to match the new bounds and the single death.

I considered checking `HP` directly in `Update` rather than keeping a flag. But `HPcontrol` is the one place HP changes, so deciding death there means it is decided once, at the moment it happens. A flag also makes the early return in `HPcontrol` cheap and obvious. I also considered freezing time with `Time.timeScale`. That would stop physics and animations for the whole scene, and it would have to be undone on reload. Stopping only this player's input and scoring is the smaller, more local change.

The collision handler itself stays as it is. After death, touching the ceiling spikes still disables `stand`'s collider and plays that object's sound, and floors still play their sounds. A heart still calls `lytext` and shows its message, but its `HPcontrol(2)` does nothing. `OnTriggerEnter2D` is also unaffected. The game-over line in `game_over` writes to `scoretext` without a null check, just as `score_control` already does. The player built in the example with only a sprite renderer, animator and audio source keeps compiling, because no public name changes and the new fields are private.

A test should pin down these points. Taking `HP` from 2 with a -3 hit leaves `HP` at 0 and hides all bar children. After that, arrow input no longer moves the transform, and the score text stops changing after two seconds. A heart collision leaves `HP` at 0. The death sound plays once even if another sting follows. Pressing the restart key reloads the active scene with `HP` back at its default.

@@ -7,6 +7,7 @@
  */
 using UnityEngine;
 using UnityEngine.UI;
+using UnityEngine.SceneManagement;
 
 public class Square : MonoBehaviour
 {
@@ -21,6 +22,8 @@
     private int lyt;
     private float scoretime;
     private GameObject stand;
+    private bool isdead = false;
+    [SerializeField]private KeyCode restartKey = KeyCode.R;
     [SerializeField]private GameObject heart;
     // Start is called before the first frame update
     void Start()
@@ -33,6 +36,15 @@
     // Update is called once per frame
     void Update()
     {
+        // Once HP runs out the player no longer moves or scores; only the restart key is read.
+        if(isdead)
+        {
+            if(Input.GetKeyDown(restartKey))
+            {
+                SceneManager.LoadScene(SceneManager.GetActiveScene().buildIndex);
+            }
+            return;
+        }
         // If both arrows are held, right wins because left is only checked in the else branch.
         if(Input.GetKey(KeyCode.RightArrow))
             {
@@ -110,8 +122,12 @@
     }
     private void HPcontrol(int n)
     {
-        // Only the top is clamped: 2 minus 3 gives -1, which plays the sound and hides the whole
-        // bar.
+        // HP stays between 0 and 10. Reaching 0 plays the sound once, hides the whole bar and ends
+        // the run; later hits or hearts no longer change HP.
+        if(isdead)
+        {
+            return;
+        }
         HP += n;
         if(HP > 10)
         {
@@ -119,10 +135,18 @@
         }
         else if(HP < 1)
         {
+            HP = 0;
             GetComponent<AudioSource>().Play();
+            game_over();
         }
         updatehp();
 
+    }
+    private void game_over()
+    {
+        isdead = true;
+        GetComponent<Animator>().SetBool("run",false);
+        scoretext.text = "遊戲結束 地下"+score.ToString() +"層 按"+restartKey.ToString()+"重新開始";
     }
     private void updatehp()
     {
